Asset bundles can stay open after the code that opened them is done. If reading an object throws in AssetBundleRoot.LoadAsset, the owning bundle and its freshly opened dependencies are never unloaded. AssetBundleCache.ClearAll and Uninit do nothing, and a second Init forgets cached bundles that are still open. Unity will not open the same bundle file twice, so later loads fail. LoadAsset should always close what it opened and still let the exception through. ClearAll, Uninit and a repeated Init should unload and forget every cached bundle, and be harmless before the first Init.

The rule I want is simple: whoever opens a bundle closes it, on every way out. LoadAsset follows it for a normal return and for the two failures it tests for, but not for an exception. The cache does not follow it at all when it is cleared as a whole, shut down or initialised again. These are one fault in two places, because both leave an AssetBundle open with nobody left who will unload it.

The cost of such a leak is more than memory. Unity 5 refuses to open a bundle file that is already loaded, and AssetBundle.CreateFromFile then gives null. A bundle that leaks once therefore blocks every later attempt to open the same file, until something unloads it or the process ends. By then no reference to the leaked bundle remains in this code, so nothing here can repair the situation.

In LoadAsset the dependencies opened by the call are recorded in dpBundles, and a cached dependency leaves a null slot. The owning bundle goes into tbundle. Then tbundle.LoadAsset(map.assetNameInBundle) runs, and only after it come the Unload(false) of the owner and the call to UnloadDependencies. Nothing protects that stretch. If the read throws, both releases are skipped and the two locals are lost with the stack frame.

That read can throw on plain bad data. As far as I know the Unity API, AssetBundle.LoadAsset rejects a null or empty name with an exception instead of returning null. The name comes from the mapping, so one badly filled mapping is enough. The message for that one asset is deserved; the harm to every other asset in the same bundles is not.

Take an asset whose bundlePath is "chars/hero" and whose assetNameInBundle is an empty string, with "shared/tex" cached and "shared/mat" not cached. Under the present lines dpBundles becomes a null and the "shared/mat" bundle, the owner is opened, and the read throws. Both "shared/mat" and "chars/hero" stay open. A later request for a perfectly good asset from "chars/hero" tries to open "shared/mat" again, gets null, logs that the dependency could not be created and returns null. With the new lines the first call still throws, but both bundles are unloaded on the way out, so the second call opens them again and returns its object.

The natural tool is a finally block around everything from the dependency loop to the read. I considered guarding only the last read, since that is the likeliest thrower. However, the opens, the path building and the cache lookups sit between the first opened dependency and the end, and a narrow guard would leave them as they are. One block over the whole stretch also lets the two early returns drop their own UnloadDependencies calls, so there is a single place that releases and no branch that can forget it.

I do not want to catch the exception and turn it into a null result. Callers of LoadAsset see that exception today, and swallowing it would hide a broken mapping behind an ordinary miss. A finally without a catch keeps the exception and its type as they are and changes only the state left behind.

The finally needs to know whether this call opened the owner. Today the test is cb == null, which works at the end of the method. Inside a finally it does not: cb is shared with the dependency loop, so after an early exit it may describe a dependency, and the owner may never have been opened at all. I therefore keep a separate local, openedBundle, which is assigned only when CreateFromFile is called for the owner. It is null when the owner is cached, when opening fails and when the loop stops early, and in all three cases there is nothing to unload.

The order of release stays as it is now: the owner first, then the dependencies, each with Unload(false) where the owner is concerned, so the object just read survives. Cached bundles are still skipped, through the null slots on one side and the null openedBundle on the other. BeUsed is still called for cached bundles even when the load later fails. That count is a separate question from open files, and I leave it alone.

On the cache side, ClearAll and Uninit have empty bodies, and Init simply assigns a new dictionary. Suppose "ui/common" is cached. After ClearAll today, Find still returns its entry. After a second Init, Find returns null while the bundle is still open, so the next LoadAsset that needs "ui/common" tries to open the file, gets null and fails. With the new lines ClearAll unloads the entry and empties the table, and Init does the same before replacing it, so the file can be opened afresh.

I put the work in ClearAll and let Init and Uninit call it, so there is one loop and one meaning of clearing. It has to tolerate a null table, because the very first Init reaches it before any table exists. The same check keeps ClearAll and Uninit harmless when called too early, as they are now. Uninit leaves the empty dictionary in place instead of nulling it, since Find after Uninit works today and should not begin to throw.

There is a visible change for anyone who calls ClearAll or Uninit and carries on using the cache: Find now misses, and an entry kept from before has probably lost its Bundle. That is what those names promise. Whether anything in the program calls them, or runs Init twice, still has to be checked; a restart of the game flow or a switch between test entries is a likely case. Assetloader calls root.LoadAsset(asset.Name) with the same signature, so it needs no change.

Three comments need to follow the behaviour. The header says bundles are unloaded once the object is loaded, which is too narrow. The note on s_cacheTable says every static method needs Init first, which does not hold for ClearAll and Uninit. The remark about cb deciding the unload goes, because openedBundle decides it now. The summary of LoadAsset should also state the guarantee, as that is where a caller looks.

Tests need real bundles in a Unity player or editor. The first should map an empty in-bundle name, expect the exception, then load a valid asset from the same bundle and expect a non-null object. The second should do this with the owner cached and check that the cached bundle remains usable. For the cache, I would add a bundle, call ClearAll, expect Find to return null and expect CreateFromFile on the same path to succeed, and then repeat that with a second Init and with Uninit. A last case calls ClearAll before any Init and expects nothing to happen.

@@ -5,7 +5,7 @@
  * with a use counter, and Init must run before Find, Add or Clear. AssetBundleRoot reads a
  * manifest in Init, maps asset names to a bundle and an in-bundle name, and in LoadAsset opens the
  * owning bundle's dependencies and then the owning bundle. It reuses any bundle found in the cache
- * and unloads only the bundles it opened itself once the object is loaded.
+ * and unloads only the bundles it opened itself, whether the load succeeds, fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +177,8 @@
 
         static List<string> s_persistentBundles;
         /// <summary>
-        /// Keyed by bundle name as written by the manifest; null until Init, so every static method
-        /// below needs Init to have run first.
+        /// Keyed by bundle name as written by the manifest; null until Init, so Find, Add and Clear
+        /// need Init to have run first. ClearAll and Uninit do nothing before it.
         /// </summary>
         static Dictionary<string, CachedBundle> s_cacheTable;
 
@@ -186,12 +186,15 @@
         }
 
         public static void Init() {
+            // A repeated Init must close what the old table still holds; a bundle forgotten while
+            // open could not be opened from its file again.
+            ClearAll();
             s_persistentBundles = new List<string>();
             s_cacheTable = new Dictionary<string, CachedBundle>();
         }
 
         public static void Uninit() {
-
+            ClearAll();
         }
 
         /// <summary>
@@ -206,8 +209,18 @@
             return bundle;
         }
 
+        /// <summary>
+        /// 卸载并移除所有AssetBundle缓存，缓存表本身仍然可用。在Init之前调用则没有效果。
+        /// </summary>
         public static void ClearAll() {
-
+            if (s_cacheTable == null) {
+                return;
+            }
+            // Objects already loaded from these bundles stay alive, as with Clear.
+            foreach (CachedBundle item in s_cacheTable.Values) {
+                item.Unload();
+            }
+            s_cacheTable.Clear();
         }
 
         /// <summary>
@@ -343,7 +356,8 @@
 
 
         /// <summary>
-        /// 从该根AssetBundle中获取名为assetName的资源对象
+        /// 从该根AssetBundle中获取名为assetName的资源对象。
+        /// 无论加载成功、失败还是抛出异常，本次调用打开的AssetBundle都会被释放。
         /// </summary>
         /// <param name="assetName"></param>
         /// <returns></returns>
@@ -362,67 +376,67 @@
             // "shared/mat" (not cached), so dpBundles ends as [null, matBundle].
             string[] dependencies = m_manifest.GetAllDependencies(map.bundlePath);
             AssetBundle[] dpBundles = new AssetBundle[dependencies.Length];
-            for (int i = 0; i < dependencies.Length; i++) {
-                cb = AssetBundleCache.Find(dependencies[i]);
+            // The owning bundle if this call opened it; stays null when it comes from the cache
+            // or was never opened.
+            AssetBundle openedBundle = null;
+            try {
+                for (int i = 0; i < dependencies.Length; i++) {
+                    cb = AssetBundleCache.Find(dependencies[i]);
+                    if (cb != null) {
+                        cb.BeUsed();
+                        // A cached dependency is counted as used and left open; a null slot marks
+                        // a bundle this call must not unload.
+                        dpBundles[i] = null;
+                    } else {
+
+                        //加载该AssetBundle
+                        string bundleFilePath = System.IO.Path.Combine(m_path, dependencies[i]);
+                        AssetBundle bundle = AssetBundle.CreateFromFile(bundleFilePath);
+                        if (bundle == null) {
+                            Cyvezo.Common.CyvezoDebug.LogError("AssetBundleRoot {0} 对资源 {1} 进行创建依赖项 {2} 时，该依赖项创建失败。",
+                                m_manifestFileName, assetName, dependencies[i]);
+                            return null;
+                        }
+                        // Only bundles opened by this call are recorded, so the cleanup loop
+                        // unloads exactly those.
+                        dpBundles[i] = bundle;
+                    }
+                }
+
+                //加载本体bundle
+                AssetBundle tbundle = null;
+                cb = AssetBundleCache.Find(map.bundlePath);
                 if (cb != null) {
                     cb.BeUsed();
-                    // A cached dependency is counted as used and left open; a null slot marks a
-                    // bundle this call must not unload.
-                    dpBundles[i] = null;
-                } else {
-
-                    //加载该AssetBundle
-                    string bundleFilePath = System.IO.Path.Combine(m_path, dependencies[i]);
-                    AssetBundle bundle = AssetBundle.CreateFromFile(bundleFilePath);
-                    if (bundle == null) {
-                        Cyvezo.Common.CyvezoDebug.LogError("AssetBundleRoot {0} 对资源 {1} 进行创建依赖项 {2} 时，该依赖项创建失败。",
-                            m_manifestFileName, assetName, dependencies[i]);
-                        UnloadDependencies(dpBundles);
-                        return null;
-                    }
-                    // Only bundles opened by this call are recorded, so the cleanup loop unloads
-                    // exactly those.
-                    dpBundles[i] = bundle;
-                }
-            }
-
-            //加载本体bundle
-            AssetBundle tbundle = null;
-            // cb is reused here and afterwards tells whether the owning bundle came from the
-            // cache, which decides the unload below.
-            cb = AssetBundleCache.Find(map.bundlePath);
-            if (cb != null) {
-                cb.BeUsed();
-                tbundle = cb.Bundle;
-            }else {
-                // Opened only after all dependencies are loaded, so references into them can
-                // resolve when the asset is read.
-                tbundle = AssetBundle.CreateFromFile(System.IO.Path.Combine(m_path, map.bundlePath));
-            }
-            if (tbundle == null) {
-                Cyvezo.Common.CyvezoDebug.LogError("AssetBundleRoot {0} 对资源 {1} 进行创建本体资源 {2} 时，该本体AssetBundle创建失败。", 
-                    m_manifestFileName, assetName, map.bundlePath);
+                    tbundle = cb.Bundle;
+                }else {
+                    // Opened only after all dependencies are loaded, so references into them can
+                    // resolve when the asset is read.
+                    openedBundle = AssetBundle.CreateFromFile(System.IO.Path.Combine(m_path, map.bundlePath));
+                    tbundle = openedBundle;
+                }
+                if (tbundle == null) {
+                    Cyvezo.Common.CyvezoDebug.LogError("AssetBundleRoot {0} 对资源 {1} 进行创建本体资源 {2} 时，该本体AssetBundle创建失败。",
+                        m_manifestFileName, assetName, map.bundlePath);
+                    return null;
+                }
+
+                // Loads by the in-bundle name from the mapping, which can differ from the public
+                // asset name used as the map key.
+                return tbundle.LoadAsset(map.assetNameInBundle);
+            } finally {
+                //无论以何种方式离开，都将本次加载的AssetBundle释放掉
+                if (openedBundle != null) {
+                    // A cached owning bundle stays loaded for later requests.
+                    openedBundle.Unload(false);
+                }
+
+                //释放加载的依赖bundle
+                // Dependencies are unloaded only after the asset is loaded, and with false, so the
+                // returned object keeps what it references; cached dependencies are skipped
+                // because their slots are null.
                 UnloadDependencies(dpBundles);
-                return null;
-            }
-
-            // Loads by the in-bundle name from the mapping, which can differ from the public asset
-            // name used as the map key.
-            UnityEngine.Object asset = tbundle.LoadAsset(map.assetNameInBundle);
-            //在获得资源UnityEngine.Object对象后，将加载的AssetBundle释放掉
-            if (cb == null) {
-                // Only a bundle this call opened is unloaded; a cached owning bundle stays loaded
-                // for later requests.
-                tbundle.Unload(false);
-            }
-
-            //释放加载的依赖bundle
-            // Dependencies are unloaded only after the asset is loaded, and with false, so the
-            // returned object keeps what it references; cached dependencies are skipped because
-            // their slots are null.
-            UnloadDependencies(dpBundles);
-
-            return asset;
+            }
         }
 
         private static void UnloadDependencies(AssetBundle[] dpBundles) {
